DecodeMultiple is meant to return every barcode in an image, but on a page with barcodes at right angles to each other it can return only those sharing one orientation. A shipping sheet with one upright and one sideways label loses a label without any sign of it. We want the sideways ones returned too, after the results callers already get, with points and orientation relative to the image passed in. A barcode that repeats an already returned format and text need not be listed again. An image where nothing decodes must still give null.

DecodeMultiple configures a reader with AutoRotate on, calls reader.DecodeMultiple once and hands the array straight back. Its comment promises every barcode in the image, so a caller has no reason to suspect that an array with one entry may be incomplete.

The cause is what AutoRotate means in ZXing. As I understand the library, it tries the image as given, then turns it by a quarter and tries again, and it stops at the first orientation that yields anything. That suits a page which is wholly sideways. It fails on a mixed page, because a single upright barcode ends the search before the sideways ones get their turn. The one call here inherits that early stop.

Take an 800 pixel wide image with an upright Code 128 reading ABC123 and a Code 128 reading XYZ789 that runs down the right edge. With tryHarder false, the present line returns an array holding only ABC123. With the extra search, the first pass gives ABC123 as before, the pass over a turned copy gives XYZ789, and the caller receives both in that order. Since the first array is kept intact at the front, code that only reads the first element sees no difference.

Simply setting AutoRotate to false is tempting, because with TryHarder on the one-dimensional readers probably do a quarter turn of their own. That would leave callers who pass tryHarder as false worse off, and it would not help stacked formats that need the turn. It would also give up pages that are entirely sideways. I prefer to keep the existing call exactly as it is and add one more search behind it.

One extra orientation should be enough. The linear readers scan each row in both directions, so an upside-down barcode is already covered by the unturned pass, and a turned copy covers sideways barcodes facing either way. I therefore make one copy rotated by 270 degrees clockwise, which is a single counterclockwise quarter turn and, I believe, the same direction ZXing uses. The second search runs with AutoRotate off, because otherwise the library could turn the copy again and report positions in a frame I can no longer identify.

When the first call returns null, every orientation has already been tried and a second search has nothing to add. I return null at that point, which keeps the documented contract for a miss and spares the cost on empty images. When something is found, the price is one rotated copy and another full decode. That is real work on large scans, but there is no way to know a sideways barcode is absent without looking, and missing data is worse than a slower answer here.

The second search will often find things we already have. A QR code reads in any orientation, and a hard search may turn the linear rows back by itself. So I compare each new result with those collected so far and keep it only if no entry has both the same BarcodeFormat and the same Text. The consequence is that a label printed twice with identical content, once upright and once sideways, still appears once. ZXing's own multiple search probably also drops equal texts within a pass, so this is in keeping with it, and telling such copies apart by position would be a larger and shakier piece of work.

Points need care, because those from the copy are measured on the copy. After a counterclockwise quarter turn, an original pixel at x, y sits at y, width minus one minus x. Going back, the original x is width minus one minus the turned Y, and the original y is the turned X. In the example, a point at 700, 100 is found at 100, 99 on the copy, and the reverse gives 800 minus 1 minus 99, which is 700, and 100. Without this step the point at 100, 99 would look like a plausible place in the wrong part of the page.

The orientation metadata has the same problem: it would describe the barcode relative to the copy. I add 90 and wrap at 360, so a result reported as 0 on the copy becomes 90, and one reported as 180 becomes 270. If there is no integer value to start from, I treat it as 0. Some formats may leave the points array, or single entries in it, null, so the mapping skips those rather than failing on a good decode.

There is one uncertainty about positions. When the library itself does the turning, on a wholly sideways page, I believe it sets the orientation but leaves the points in the turned frame. I leave those results alone, since callers may already compensate for them. Any caller that rotates points according to the orientation value still has to be checked, because the added results already carry points in the original frame. I choose that frame because it is the one the caller holds.

A further decode also means a further chance of a false read, mainly for weakly checked linear formats when many types are allowed. The allowed types and the other options are shared, since I reuse the same reader, so a caller who narrows the formats narrows both searches. Light-on-dark barcodes mixed with ordinary ones are a separate matter, and I do not try to settle it here.

Tests should pin the mixed page first: both texts returned, the upright one in front, with tryHarder both true and false. For the sideways one, the points should fall inside the area where it was drawn and the orientation should be 90 or 270, depending on which way it faces. A page with a lone QR code should still give one entry, and a blank image should still give null. A non-square image is important, because a square one would hide confusion between width and height.

@@ -1,13 +1,16 @@
 /*
  * Wraps the ZXing ImageSharp reader in four decode entry points that differ in search effort and
  * result shape. Each one builds a new reader per call and assumes GS1 and the MSI check digit.
+ * DecodeMultiple alone may search twice, the second time on a turned copy of the image.
  * Formats come from the options' expected barcode types, or all types when options is null. Code
  * 39 extended mode is used only when options is given and asks for it.
  */
+using System.Collections.Generic;
 using DrabeRelCode;
 using BarcodeFormatMapper = DrabeRelCode.Extensions.BarcodeFormatMapper;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
+using SixLabors.ImageSharp.Processing;
 using ZXing;
 using ZXing.Common;
 
@@ -71,14 +74,16 @@
     }
 
     /// <summary>
-    /// Uses the same settings as DecodeSingle but asks ZXing for every barcode in the image and
-    /// returns its array unchanged, without the null-to-empty conversion the other array wrappers
+    /// Uses the same settings as DecodeSingle but collects every barcode in the image, including
+    /// barcodes at right angles to each other. Results of ZXing's own search come first. Returns
+    /// null when nothing decodes, without the null-to-empty conversion the other array wrappers
     /// apply.
     /// </summary>
     internal static Result[] DecodeMultiple(Image<Rgba32> image, bool tryHarder = true, BarcodeReaderOptions options = null)
     {
         ZXing.ImageSharp.BarcodeReader<Rgba32> reader = new ZXing.ImageSharp.BarcodeReader<Rgba32>
         {
+            // Stops turning at the first orientation that yields any barcode.
             AutoRotate = true,
             Options = new DecodingOptions
             {
@@ -91,7 +96,14 @@
                 UseCode39ExtendedMode = options != null && options.UseCode39ExtendedMode
             }
         };
-        return reader.DecodeMultiple(image);
+        Result[] results = reader.DecodeMultiple(image);
+        if (results == null)
+        {
+            // Every orientation has been tried already.
+            return null;
+        }
+        reader.AutoRotate = false;
+        return AppendNew(results, DecodeQuarterTurned(reader, image));
     }
 
     /// <summary>
@@ -115,4 +127,56 @@
         };
         return reader.Decode(image);
     }
+
+    /// <summary>
+    /// Searches a copy turned a quarter counterclockwise. Expects AutoRotate to be off, so that
+    /// the results can be mapped back to the image passed in.
+    /// </summary>
+    private static Result[] DecodeQuarterTurned(ZXing.ImageSharp.BarcodeReader<Rgba32> reader, Image<Rgba32> image)
+    {
+        using (Image<Rgba32> turned = image.Clone(context => context.Rotate(RotateMode.Rotate270)))
+        {
+            Result[] results = reader.DecodeMultiple(turned) ?? new Result[0];
+            foreach (Result result in results)
+            {
+                MapToOriginal(result, image.Width);
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Converts points and orientation from the turned copy to the original image.
+    /// </summary>
+    private static void MapToOriginal(Result result, int originalWidth)
+    {
+        ResultPoint[] points = result.ResultPoints ?? new ResultPoint[0];
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] != null)
+            {
+                points[i] = new ResultPoint(originalWidth - 1 - points[i].Y, points[i].X);
+            }
+        }
+        object value = null;
+        result.ResultMetadata?.TryGetValue(ResultMetadataType.ORIENTATION, out value);
+        int orientation = value is int degrees ? degrees : 0;
+        result.putMetadata(ResultMetadataType.ORIENTATION, (orientation + 90) % 360);
+    }
+
+    /// <summary>
+    /// Adds the candidates whose format and text are not in the results yet, keeping the order.
+    /// </summary>
+    private static Result[] AppendNew(Result[] results, Result[] candidates)
+    {
+        List<Result> merged = new List<Result>(results);
+        foreach (Result candidate in candidates)
+        {
+            if (!merged.Exists(known => known.BarcodeFormat == candidate.BarcodeFormat && known.Text == candidate.Text))
+            {
+                merged.Add(candidate);
+            }
+        }
+        return merged.ToArray();
+    }
 }
